Every click on a slot's change button in the weapon-equip dialog searches that slot's whole child hierarchy by name again to find the gun name label and the gun icon before redrawing them. Players often tap back and forth between the two slots to compare guns, so this repeated lookup is wasted work on the busiest path of the dialog. A click on a slot that already holds the pending gun also redraws and reloads its sprite for nothing. The dialog should react to swap clicks without redundant searches or redraws, and should look and behave exactly as it does now.

Today `ChangeSlot` takes the slot `Transform` and a gun. On every call it runs `Utils.FindDeepChild` twice, once for "GunName" and once for "IconGun", and calls `GetComponent` on each result before setting the text and loading the sprite. `Start` calls it once per slot, and `OnClickChangeWeapon` calls it on every click. The slot children never change while the dialog is alive, so every lookup after the first repeats work already done. A deep child search walks the hierarchy under the slot, and each click on the swap button pays for it twice.

The fix that fits this dialog is to resolve the four widgets once in `Start`: the `CText` and the `Image` for each slot. I keep them in private fields and have `ChangeSlot` take the label and the icon directly instead of the `Transform`. `ChangeSlot` is private and only this class calls it, so changing its parameters breaks nothing outside. I thought about keeping the `Transform` parameter and mapping it to the cached pair inside `ChangeSlot`. That would mean comparing the argument against `slot1` and `slot2` on every call, which only hides a lookup. Passing the widgets makes each call site say exactly what it updates.

`Start` also currently calls `PlayerSave.Ins.GetGunAtSlot` a second time for each slot just to draw the initial state. It already holds those exact values in `gunToChangeAtSlot1` and `gunToChangeAtSlot2`, read a few lines earlier, and nothing in between modifies the save. So the initial draw can use the statics, and the result is the same.

The second waste is a swap that changes nothing. If the slot already holds the same gun as `equipGun`, the three assignments leave the state unchanged, yet `ChangeSlot` still resets the text and reloads the sprite. This case is realistic. The gun passed to `SetAboutToEquipGunName` may already sit in one of the slots, for example a recommended gun the player has equipped. An early return when `gunToChangeAtSlot1 == equipGun` (and likewise for slot 2) skips the redraw. The state after the click is identical either way, so the shortcut changes nothing a player or caller can see. I extend the method's doc comment to say so.

Here is an example with slots A and B and `equipGun` C. Clicking slot 1 today gives slot 1 = C and `equipGun` = A, at the cost of two deep searches, two `GetComponent` calls and a sprite load. With the change the state is the same, but only the text update and the sprite load run. Now take slots A and B with `equipGun` A. Clicking slot 1 today swaps A with A and redraws slot 1 with the same name and sprite. With the change the method returns at once, and slot 1 still shows A while `equipGun` is still A.

On ordering, I place the widget lookups after the button listeners, where the initial `ChangeSlot` calls are today. If a slot lacked "GunName" or "IconGun", the failure would happen at the same point in `Start` as before. The OK handler, `EquipGunLogic` and the arguments passed to `okAction` are untouched, so the shop scene and the mission info scene receive the same four guns as today. Slot 2 holding `None` still goes through `Mapping.GetGunName` and `Mapping.GetWeaponSprite` exactly as before. Only how the target widgets are found differs.

A test should open the dialog with two guns and a pending third. It should click slot 1 and then slot 2, and check that the labels and icons show C and A while the OK callback receives C, A, A, B. A second case should pass a pending gun equal to the slot 1 gun, click slot 1, and check that nothing changes in the display or in the values handed to `okAction`.

Nothing else needs to change. The field names are new and private, the public and internal setters keep their signatures, and the static state that `EquipGunLogic` reads is filled in the same way.

@@ -14,6 +14,10 @@
 	private Button btnSlot1;
 	private Button btnSlot2;
 	private Constants.ZCWeapon equipGun;
+	private CText slot1GunName;
+	private CText slot2GunName;
+	private Image slot1Icon;
+	private Image slot2Icon;
 
 	/// <summary>
 	/// These are static so the static EquipGunLogic can read them. They hold the values from the
@@ -47,8 +51,13 @@
 			}
 			Destroy (gameObject);
 		});
-		ChangeSlot (slot1, PlayerSave.Ins.GetGunAtSlot (1));
-		ChangeSlot (slot2, PlayerSave.Ins.GetGunAtSlot (2));
+		// Resolve the slot widgets once; every swap click reuses them instead of searching the hierarchy again.
+		slot1GunName = Utils.FindDeepChild (slot1, "GunName").GetComponent<CText> ();
+		slot1Icon = Utils.FindDeepChild (slot1, "IconGun").GetComponent<Image> ();
+		slot2GunName = Utils.FindDeepChild (slot2, "GunName").GetComponent<CText> ();
+		slot2Icon = Utils.FindDeepChild (slot2, "IconGun").GetComponent<Image> ();
+		ChangeSlot (slot1GunName, slot1Icon, gunToChangeAtSlot1);
+		ChangeSlot (slot2GunName, slot2Icon, gunToChangeAtSlot2);
 	}
 
 	public void SetManualEquipWeapon(bool manual)
@@ -56,10 +65,10 @@
 		this.manual = manual;
 	}
 
-	void ChangeSlot (Transform slot, Constants.ZCWeapon gunToChange)
+	void ChangeSlot (CText gunName, Image icon, Constants.ZCWeapon gunToChange)
 	{
-		Utils.FindDeepChild (slot, "GunName").GetComponent<CText> ().SetText (Mapping.GetGunName (gunToChange), false);
-		Utils.FindDeepChild (slot, "IconGun").GetComponent<Image> ().sprite = ResourceLoader.Ins.Load<Sprite> ("UI/WeaponInShop/" + Mapping.GetWeaponSprite (gunToChange));
+		gunName.SetText (Mapping.GetGunName (gunToChange), false);
+		icon.sprite = ResourceLoader.Ins.Load<Sprite> ("UI/WeaponInShop/" + Mapping.GetWeaponSprite (gunToChange));
 	}
 
 	System.Action<Constants.ZCWeapon, Constants.ZCWeapon, Constants.ZCWeapon, Constants.ZCWeapon> okAction;
@@ -77,22 +86,26 @@
 	/// <summary>
 	/// The gun displaced from a slot becomes equipGun, so guns rotate between slots. Example: slots
 	/// A,B with equipGun C; clicking 1 gives C,B with A held; clicking 2 then gives C,A with B
-	/// held.
+	/// held. A click on a slot that already holds equipGun changes nothing and skips the redraw.
 	/// </summary>
 	void OnClickChangeWeapon (int slotNum)
 	{
 		var temp = Constants.ZCWeapon.None;
 		if (slotNum == 1) {
+			if (gunToChangeAtSlot1 == equipGun)
+				return;
 			temp = gunToChangeAtSlot1;
 			gunToChangeAtSlot1 = equipGun;
 			equipGun = temp;
-			ChangeSlot(slot1, gunToChangeAtSlot1);
+			ChangeSlot(slot1GunName, slot1Icon, gunToChangeAtSlot1);
 		}
 		else if (slotNum == 2) {
+			if (gunToChangeAtSlot2 == equipGun)
+				return;
 			temp = gunToChangeAtSlot2;
 			gunToChangeAtSlot2 = equipGun;
 			equipGun = temp;
-			ChangeSlot(slot2, gunToChangeAtSlot2);
+			ChangeSlot(slot2GunName, slot2Icon, gunToChangeAtSlot2);
 		}
 	}
 
